Token keys received from provisioning can go unprocessed. If one token in a batch fails, for example because its key is not valid Base64, every later token in that batch is dropped. A batch queued just as the background worker finishes can sit until another save call arrives. A completion signal that was already completed makes the worker die and blocks all later batches. Every queued token should get its own attempt, a failing one should be logged with its user id and phone, and no batch should stay stranded. Otherwise users silently miss their push registration.

The purpose of the background worker is simple: whatever token keys are queued get tried against their matching users, one batch after another. Reading DrainBatchQueue and the saving part of SaveTokenKeys together, I find three separate ways in which that promise breaks. They share one symptom, which is that a key was received and nobody ever tried to store it, so I treat them as one problem.

The first is the scope of the exception handling. Apart from the one in GetKeyData for JSON syntax errors, the only catch on this path sits in DrainBatchQueue around the whole SaveTokenKeys call, and its own comment admits that an exception abandons the rest of the batch. Inside, the loop over candidate users loads a user, reads the key data, calls TryCreateCredential and saves. Any of those can throw, and TryCreateCredential certainly can, because Convert.FromBase64String raises FormatException on malformed input once the user has a soft token.

Take a batch of three tokens, A, B and C, each with a matching soft token user, where the key of B is the text "not base64!". Under the present lines A is saved, B throws, the exception leaves SaveTokenKeys, and C is never looked at. The log holds one general error that does not say which token was at fault. With the new lines A is saved, B produces an error naming its user id and phone, and C is saved as well, so the final count of updated users reads 2.

The second problem is a window at the end of the worker. The loop stops when TryDequeue returns false, then a debug line is written, and only after that does the worker take _batchProcessingLock and set _batchProcessingRunning to false. Between the failed dequeue and the cleared flag, the worker has already decided to leave while the flag still says that it is running.

Suppose a batch D is queued in that window. The saving side consults the flag under the same lock, sees true and starts nothing. The worker then clears the flag and returns without looking at the queue again. D stays there until some later save call happens to start a new worker, and anyone waiting on the signal for D waits just as long. The debug line inside the window makes it a little wider than it needs to be.

The cure is to make seeing an empty queue and clearing the flag one step. I take the lock for each dequeue and, if nothing is there, clear the flag before releasing it. If D was queued before that lock section, the worker dequeues it. If D comes afterwards, the flag is already false when the saving side looks at it, so a new worker starts. This depends on the saving side putting the batch in the queue before it takes the lock, which is probably the order it uses and is worth confirming.

I considered keeping the lock-free loop and rechecking the queue after it, restarting when something turned up. That works too, but it needs an outer loop and two places that reason about emptiness. Taking a short lock per batch is easier to read, and its cost is negligible beside the work of a batch. The lock must not cover the processing itself, though, or a save call would block behind heavy storage work. So only the dequeue and the flag are inside it.

The third problem is the finally block. SetResult on a TaskCompletionSource throws InvalidOperationException when the source is already completed, for instance when a waiter has cancelled it or the same source was passed twice. Thrown from finally, the exception escapes the loop, and the code that clears _batchProcessingRunning is never reached. The flag then stays true with no worker behind it. The storage is bound in singleton scope, so that state would last for the life of the process and no later batch would be handled.

TrySetResult fits here exactly. For a signal still pending it does the same as before, and for one already completed it returns false and the loop goes on. The meaning of the signal does not change: it says that processing has finished, not that saving succeeded.

For the isolation of single tokens I move the search through candidate users into its own method, TrySaveTokenKey, and put a try around the call. Wrapping the existing nested loop in place would also work, but it would push an already deep block one level further in and keep the found flag tangled with the loop. As a method, the success case becomes a return, and the exception boundary in the caller lines up with one token.

The narrower option would be to catch FormatException right at the decoding step and return false. I decide against it, because it leaves the same hole for a failing user load or save, and it would then report the token as unauthenticated, which is the wrong diagnosis for a key that cannot be decoded. Giving up on the remaining candidates of that token is acceptable for bad Base64, since every candidate would be decoding the same text.

After a failure the loop continues straight to the next token, so the warning about unauthenticated key data stays reserved for tokens that were really tried and not accepted. The user lock is held through a using statement, so it is released when an exception passes through it, just as it is on a normal exit. A failure outside the part for one token, such as the scan over users, still reaches the catch in DrainBatchQueue and ends that batch only. The comments on the flag, the catch and the decoding step have to describe this new division.

The order of attempts stays as it is: the confirmed state first, then UnconfirmedData, and the first user that accepts the key ends the search. A vanished user or null key data still moves on to the next candidate. The count still rises once per token that found a taker, only now in the caller, after the method returns true.

Tests should pin down three things. A batch with a malformed key in the middle must leave the users of the other tokens with a push credential. A save call with an already completed signal must not prevent a second batch from being processed. The window at the end is hard to hit on purpose, but a loop that queues a batch, waits for its signal with a time limit and immediately queues the next one exercises it well.

@@ -77,8 +77,9 @@
         private readonly IStorageProvider _storageProvider;
         private readonly ConcurrentQueue<ProcessingBatch> _pendingBatches = new ConcurrentQueue<ProcessingBatch>();
         /// <summary>
-        /// True while a DrainBatchQueue task runs. It is read and written only under
-        /// _batchProcessingLock, which keeps at most one drain task alive.
+        /// True from the start of a DrainBatchQueue task until that task finds the queue empty. It
+        /// is read and written only under _batchProcessingLock, which keeps at most one task
+        /// draining the queue.
         /// </summary>
         private bool _batchProcessingRunning;
         private readonly object _batchProcessingLock = new object();
@@ -153,8 +154,21 @@
 
             // Batches are taken in arrival order and handled one at a time on this single task
             // until the queue is seen empty.
-            while (_pendingBatches.TryDequeue(out var batch))
-            {
+            while (true)
+            {
+                ProcessingBatch batch;
+                // Seeing the queue empty and clearing the flag happen under one lock, the same one
+                // savePhoneMessages uses to decide whether to start a new task. A batch queued
+                // around that moment is either taken here or gets a new task.
+                lock (_batchProcessingLock)
+                {
+                    if (!_pendingBatches.TryDequeue(out batch))
+                    {
+                        _batchProcessingRunning = false;
+                        break;
+                    }
+                }
+
                 try
                 {
                     if (batch.Tokens != null && batch.Tokens.Count > 0)
@@ -164,24 +178,19 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception abandons only the rest of this batch, and the loop moves on to
-                    // the next one.
+                    // Failures of single tokens are handled in SaveTokenKeys. Anything else, such
+                    // as a failed user scan, ends only this batch, and the loop moves on.
                     Logger.Error(e, "Error while saving token keys from queue");
                 }
                 finally
                 {
-                    batch.ProcessedSignal?.SetResult(true);
+                    // SetResult would throw on an already completed signal and end this task with
+                    // the running flag still set.
+                    batch.ProcessedSignal?.TrySetResult(true);
                 }
             }
 
             Logger.Debug("Finished background task to drain batch queue");
-
-            // Cleared under the same lock that savePhoneMessages uses to decide whether to start a
-            // new task.
-            lock (_batchProcessingLock)
-            {
-                _batchProcessingRunning = false;
-            }
         }
 
         public Option<SignatureData> getSignature(string challengeId)
@@ -353,42 +362,21 @@
                     continue;
                 }
 
-                // update all matching users. We don't know which phone number push notification SDK uses
-                bool found = false;
-                foreach (var _user in token.users)
-                {
-                    // Locks the user and then reloads it, so the save below starts from the stored
-                    // state and does not overwrite changes made since the scan.
-                    using (ObjectsLocking.LockUser(_user.AD.Username, _user.Realm))
-                    {
-                        var user = _storageProvider.Get().userStorage.GetUser(_user.Realm, _user.AD.Username).GetOrElse(() => null);
-                        if (user == null)
-                        {
-                            // The user was removed since the scan. Continue still releases the
-                            // lock by leaving the using block.
-                            continue;
-                        }
-
-                        PtaPublicKeyTransferData publicKeyData = GetKeyData(tkn.Value.TokenKey.PublicKey, user);
-                        if (publicKeyData == null)
-                        {
-                            continue;
-                        }
-                        // The confirmed state is tried first, and UnconfirmedData only if the
-                        // confirmed state did not accept the key; || stops after the first
-                        // success.
-                        bool updated = TryCreateCredential(user, publicKeyData) || TryCreateCredential(user.UnconfirmedData, publicKeyData);
-                        if (updated)
-                        {
-                            _storageProvider.Get().userStorage.SaveUser(user, false);
-                            Logger.Debug("Updated user {0}:{1} with public key {2}", LogStrings.UserAndRealm(user.AD.Username, user.Realm), user.GetPushNotificationPhoneNumber(), tkn.Value.TokenKey.PublicKey);
-                            savedKeys++;
-                            found = true;
-                            // Stops at the first user that accepts the key, so at most one user is
-                            // updated per token.
-                            break;
-                        }
-                    }
+                bool found;
+                try
+                {
+                    found = TrySaveTokenKey(tkn.Value, token.users);
+                }
+                catch (Exception e)
+                {
+                    // One failing token must not cost the remaining tokens of the batch their turn.
+                    Logger.Error(e, "Error while saving token key for user id {0} and phone {1}", tkn.Key, tkn.Value.PhoneNumber);
+                    continue;
+                }
+
+                if (found)
+                {
+                    savedKeys++;
                 }
                 // Reached when every candidate vanished, had invalid key JSON, or had no soft
                 // token whose shared secret reproduces the received check hash.
@@ -408,6 +396,48 @@
         }
 
         /// <summary>
+        /// Saves one received key for the first candidate user that accepts it. Returns false when
+        /// none does. Exceptions are left to the caller.
+        /// </summary>
+        private bool TrySaveTokenKey(ThriftTokenInfo tokenInfo, List<WELVALIAUser> users)
+        {
+            // try all matching users. We don't know which phone number push notification SDK uses
+            foreach (var _user in users)
+            {
+                // Locks the user and then reloads it, so the save below starts from the stored
+                // state and does not overwrite changes made since the scan.
+                using (ObjectsLocking.LockUser(_user.AD.Username, _user.Realm))
+                {
+                    var user = _storageProvider.Get().userStorage.GetUser(_user.Realm, _user.AD.Username).GetOrElse(() => null);
+                    if (user == null)
+                    {
+                        // The user was removed since the scan. Continue still releases the lock by
+                        // leaving the using block.
+                        continue;
+                    }
+
+                    PtaPublicKeyTransferData publicKeyData = GetKeyData(tokenInfo.TokenKey.PublicKey, user);
+                    if (publicKeyData == null)
+                    {
+                        continue;
+                    }
+                    // The confirmed state is tried first, and UnconfirmedData only if the confirmed
+                    // state did not accept the key; || stops after the first success.
+                    bool updated = TryCreateCredential(user, publicKeyData) || TryCreateCredential(user.UnconfirmedData, publicKeyData);
+                    if (updated)
+                    {
+                        _storageProvider.Get().userStorage.SaveUser(user, false);
+                        Logger.Debug("Updated user {0}:{1} with public key {2}", LogStrings.UserAndRealm(user.AD.Username, user.Realm), user.GetPushNotificationPhoneNumber(), tokenInfo.TokenKey.PublicKey);
+                        // Stops at the first user that accepts the key, so at most one user is
+                        // updated per token.
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts the key only when the state has a soft token and the check hash recomputed from
         /// the key with its shared secret equals the received hash. On acceptance it replaces the
         /// push credential.
@@ -417,7 +447,7 @@
             if (user != null && user.Credentials.SoftToken.HasValue)
             {
                 // The key is decoded before the hash check. Invalid Base64 throws FormatException,
-                // which ends processing of the whole batch in DrainBatchQueue.
+                // which SaveTokenKeys logs before it goes on with the next token.
                 byte[] publicKeyRaw = Convert.FromBase64String(receivedKeyData.Key);
 
                 Users.Security.SoftTokenSecurityCredentialBase tokenCredentials = user.Credentials.SoftToken.Value;
